When the secure entry web socket cannot connect, the debug log says nothing about why, how often it has failed, or that the retries have ended. Connection state changes and ignored connect requests are also silent. Make these visible in the debug log without altering connection behaviour.

ConnectWebSocketAsync catches every exception from StartAsync and goes straight to Task.Delay, so the reason for the failure is discarded. The only message in the loop is "Secure entry system connected", which appears on success. A wrong address and a stopped server therefore look the same: silence. The same goes for a cancelled wait, which leaves through the finally block without a word, and for a call that arrives while isReconnecting is true, which does nothing. In the event handler, a real state change updates isWsClientConnected and is forwarded with no record of its own.

I keep the loop as it is and add messages at the points where information is lost. Each failed start logs a running count, the exception type and its message. I leave out the stack trace because the line repeats on every retry. I use Log.Debug because the file already logs that way. Logging each pass of the while loop is tempting, but if StartAsync returns while IsConnected is still false, the loop goes round without a delay and would flood the log, so only thrown failures are logged and counted.

For the end of the loop I catch Exception rather than only cancellation, because reading cts.Token could also throw if the source is gone by then. The handler logs and uses a bare throw, so the awaiting side still gets the same exception, and finally still resets isReconnecting. The failure line is written before the wait, so it appears even when the wait is cancelled at once.

Suppose StartAsync throws an InvalidOperationException with the message "refused". Today nothing is logged before the wait; afterwards the log shows "failed so far: 1" followed by the type and "refused". If the state goes from connected to disconnected while a connection is wanted, the handler logs connected=False, wanted=True; a repeated event still logs nothing. A test should pin down that cancellation still surfaces to the awaiting code and that a later call can start the loop again.

@@ -99,6 +99,7 @@
             if (!isReconnecting)
             {
                 isReconnecting = true;
+                int failedAttempts = 0;
                 try
                 {
                     // The loop exits once the client reports connected; after a failed start it
@@ -110,12 +111,20 @@
                         {
                             await SecureEntryWsClient.Instance.StartAsync();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            failedAttempts++;
+                            Log.Debug($"Secure entry connection attempt failed (failed so far: {failedAttempts}): {ex.GetType().Name}: {ex.Message}");
                             await Task.Delay(reconnectDelay, cts.Token);
                         }
                     }
                     Log.Debug("Secure entry system connected");
+                }
+                catch (Exception ex)
+                {
+                    // Usually a cancelled wait; logged here because the loop ends without a connection.
+                    Log.Debug($"Secure entry connection loop stopped (failed attempts: {failedAttempts}): {ex.Message}");
+                    throw;
                 }
                 finally
                 {
@@ -123,6 +132,10 @@
                     // can start a new loop.
                     isReconnecting = false;
                 }
+            }
+            else
+            {
+                Log.Debug("Secure entry connection loop already running, request ignored");
             }
         }
 
@@ -132,6 +145,7 @@
             if (e.IsConnected != isWsClientConnected)
             {
                 isWsClientConnected = e.IsConnected;
+                Log.Debug($"Secure entry connection state changed: connected={isWsClientConnected}, wanted={isDesiredStateConnected}");
                 FireACSystemConnectionStateChanged(isWsClientConnected);
 
                 if (isDesiredStateConnected && !isWsClientConnected)
